The rebuild of dosage reminder notifications can leave the device out of step with the user's reminders. If reminders are switched off, or the last one is deleted, a rebuild touches nothing, so old notifications can keep firing for medicine nobody should take. A problem with one notification midway also ends the run after the old schedule is gone, and the remaining reminders are silently lost. A rebuild should clear out notifications that no longer apply, drop the old schedule only once the new one is ready, and not let one failed notification cost the user the others.

The job is meant to make the device's scheduled notifications agree with the reminders the user has. The present code does that only on one path: reminders are enabled and at least one exists. The comment above the check on `reminders` says so itself: with no reminders the method does nothing, so notifications that are already scheduled stay in place. The closing braces after the "Scheduled" log line have no else on either level, so the disabled case ends the same way.

That is the wrong default for this subject. If a user had two notifications pending and then deletes both reminders, `GetReminders` returns an empty list, `Any()` is false, and the run finishes with both notifications still pending. Other code probably cancels some of these when a reminder is deleted or the setting is toggled, which still has to be checked, but a rebuild should not depend on it. With the new lines the same input reaches the `else if (reminders != null)` branch, and `CancelAll` leaves nothing pending.

The second weakness is in the order of work. Today `CancelAll` runs right after mapping, and only afterwards does the loop read each notification, compute `ActualNotifyTime` through `DateTimeHelper.GetAdjustedTime`, and call `Schedule`. Any exception in that stretch goes to the outer catch, which logs the message and stops. By then the old schedule is gone and the new one is partial. The existing comment is pleased that a mapping failure leaves the old notifications untouched, and the same protection ought to cover the preparation that follows mapping.

Take three mapped notifications where scheduling the second one throws. Under the present lines the old set is cancelled, the first is scheduled, the exception leaves the loop, and the third is never attempted. The user ends up with one reminder out of three. Under the new lines all three are prepared first, the old set is cancelled, the first is scheduled, the second is logged as failed, and the third is scheduled as well. Two out of three is still a fault, but the loss is confined to the one that caused it.

A null result from mapping is another useful input, because the log line already allows for it with `notifications?.Count`. At present the old schedule is cancelled and then the `foreach` throws on the null, leaving nothing at all. With the loop moved ahead of `CancelAll`, the same exception is thrown while the old schedule is still intact, so the user keeps what was there. I don't need a special check for this; the order alone takes care of it.

So I split the work into a preparing pass and a scheduling pass. The first loop keeps its body and ends by adding to a `List<LocalNotification>` instead of scheduling. The cancel comes after it, followed by a short second loop. The offset is read before the first loop just as it is now, with the same default of 0, so the calculation of the notify time does not change. As I know the program, `ScheduledAlarmReceiver` enqueues this job with an offset of 0, and it needs no change for any of this.

The obvious alternative is a single try/catch around the body of the existing loop. It would fix the three-notification case, but the cancel would still come first, so a preparation error that affects every notification would wipe the schedule and replace it with nothing. I also considered cancelling and replacing one notification at a time. I can't rely on a per-item cancel here, since the code only uses `CancelAll`, and it would need bookkeeping for notifications whose reminder is gone. Two passes are simpler and keep the calls the method already makes.

I treat the two kinds of failure differently on purpose. Before the cancel, an exception ends the run, because keeping a complete old schedule is better than swapping it for an incomplete new one. After the cancel there is nothing to go back to, so carrying on is the only sensible choice. That is why only the scheduling step gets its own catch, in the small helper `ScheduleOrLog`, while preparation errors still go to the outer catch. The helper logs the notification's `Id` with the message, so the failed one can be found.

A null `reminders` value stays as it is today: nothing is cancelled. An empty list clearly says that no reminders exist, whereas null may just mean they could not be read, and I would rather not erase someone's dosage schedule on that basis. The comment above the check now spells out this distinction. For the disabled case there is no such doubt, so the outer else cancels everything. `CancelAll` is as broad there as it already is on the normal path.

There are a few side effects to accept. The per-notification log lines now appear before the "Cancelling all existing notifications" line, because they belong to the preparing pass. There is also a slightly shorter interval in which the device has no notifications scheduled, which is welcome. The summary at the top of the file describes the old order and says that any exception ends the run, so it has to be rewritten to match.

Tests should pin down the resulting schedule rather than the log text. The cases I want are: an empty list and a disabled setting each lead to one cancel and no scheduling; null reminders lead to no cancel; an exception while preparing leads to no cancel; and a throw on the second of three still schedules the first and third. The services are constructed inside the method, so covering this automatically probably needs a seam first, and until then these cases can be walked through on a device.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the scheduled dosage reminder notifications when work is handed to this job service. If
  * reminders are enabled and at least one exists, they are mapped to notifications using a
- * localized message prefix. All existing local notifications are then cancelled, and each
- * notification is scheduled at a time derived from the current clock and an offset carried in the
- * intent. Any exception ends the run and is only logged.
+ * localized message prefix, each with a time derived from the current clock and an offset carried
+ * in the intent. Only then are all existing local notifications cancelled and the new ones
+ * scheduled; one that fails to schedule does not stop the rest. If reminders are disabled or none
+ * are left, the existing notifications are just cancelled. Any other exception ends the run and is
+ * only logged.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using VelreTix.Model;
 using VelreTix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreTix.Droid.Services.Jobs
@@ -48,8 +51,9 @@
 
                     this.Log().Debug("Getting reminders");
                     var reminders = rxReminderService.GetReminders();
-                    // With no reminders the method does nothing, so notifications that are already
-                    // scheduled stay in place.
+                    // An empty list means that no reminders exist, so whatever is still scheduled is
+                    // stale and gets cancelled below. Null does not say that, so in that case the
+                    // notifications that are already scheduled stay in place.
                     if (reminders != null && reminders.Any())
                     {
 
@@ -58,14 +62,11 @@
                         this.Log().Debug("Mapping reminders to notifications");
                         var notifications = rxReminderService.MapRemindersToNotifications(reminders, this.GetString(Resource.String.msg_your_reminder_to_take_prefix));
                         this.Log().Debug($"Mapped '{notifications?.Count}' notifications");
-                        this.Log().Debug("Cancelling all existing notifications");
-                        // Cancelling comes after mapping, so an exception while mapping leaves the
-                        // existing notifications untouched.
-                        localNotificationService.CancelAll();
-
-                        this.Log().Debug("Scheduling notifications");
                         // If the intent has no offset extra, the offset is 0.
                         int offset = intent.GetIntExtra("offset", 0);
+                        // Everything is prepared before anything is cancelled, so an exception while
+                        // mapping or preparing leaves the existing notifications untouched.
+                        var localNotifications = new List<LocalNotification>();
                         foreach (var notification in notifications)
                         {                            
                             this.Log().Debug($"Notif {notification.Id} - {notification.Message}: {notification.StartDateTime.ToString()}");
@@ -84,11 +85,31 @@
                             localNotification.ActualNotifyTime = DateTimeHelper.GetAdjustedTime(systemTime, notification.StartDateTime, offset);
                             this.Log().Debug("Desired notification time " + localNotification.DesiredNotifyTime.ToString() + ".");
                             this.Log().Debug("Adjusted notification time " + localNotification.ActualNotifyTime.ToString() + ".");
-                            localNotificationService.Schedule(localNotification);
+                            localNotifications.Add(localNotification);
+                        }
+
+                        this.Log().Debug("Cancelling all existing notifications");
+                        localNotificationService.CancelAll();
+
+                        this.Log().Debug("Scheduling notifications");
+                        foreach (var preparedNotification in localNotifications)
+                        {
+                            ScheduleOrLog(localNotificationService, preparedNotification);
                         }
 
                         this.Log().Debug($"Scheduled '{localNotificationService.ScheduledNotificationCount}' notifications");
                     }
+                    else if (reminders != null)
+                    {
+                        this.Log().Debug("No reminders exist, cancelling all existing notifications");
+                        localNotificationService.CancelAll();
+                    }
+                }
+                else
+                {
+                    // Notifications scheduled before reminders were disabled must not fire anymore.
+                    this.Log().Debug("Reminders are disabled, cancelling all existing notifications");
+                    new LocalNotificationService().CancelAll();
                 }
             }
             catch(System.Exception ex)
@@ -98,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a single notification. The previous schedule is already cancelled at this
+        /// point, so a failure is only logged and the notifications that follow still get their turn.
+        /// </summary>
+        private void ScheduleOrLog(LocalNotificationService localNotificationService, LocalNotification localNotification)
+        {
+            try
+            {
+                localNotificationService.Schedule(localNotification);
+            }
+            catch(System.Exception ex)
+            {
+                this.Log().Debug($"Failed to schedule notif {localNotification.Id}|" + "EX: " + ex.Message);
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
